The rank and mail job tests can pass without checking what they claim. In the welcome-mail test, the wait after reopening the taken mail is met by the popup that was just closed, so nothing shows that the popup reopened without its take button. Nothing checks either that reopening and deleting the taken mail leaves the coins alone. In the tick test, the tick goes to whichever row comes first. If that row is the one deleted, the test passes without showing that the kept row lost its tick. Both tests should fail whenever the behaviour they describe is broken.

The first test takes the welcome mail's 500 coins. It waits until the coin label reads the old amount plus 500 and `MailInfoPop` is gone. Then it clicks the mail row again and waits for `host.Find("MailInfoPop/m_btn_get") == null`. The previous wait already ended with `MailInfoPop` absent, so that find returns null on the first poll. The wait ends before the popup has been built again. The next line, `Assert.NotNull(host.Find("MailInfoPop/m_btn_close"))`, then races the window opening. If the popup opened with the take button still there, the wait would not catch it. The absent take button, the thing the comment says is checked, is only ever seen on a closed popup.

The fix is to wait for the thing that proves the popup is open: `m_btn_close` present and the title reading "Welcome". After that I assert that `m_btn_get` is null. The comparison with null that the wait made is now a real assertion about an open popup. I put the close-button find first in the condition. The `&&` then skips reading the title while the popup is still missing. I do not want to depend on what `labelText` does with a path that does not exist; it is probably a helper in the shared part of the test class.

The same test never checks that the reward is taken only once. A fault that let a taken mail pay again on reopening, or on deletion, would pass, because the coin label is only read before the take. Once the list shows "0/50" and `MailItem` is gone, I assert that the coin label still equals `(coins + 500).ToString()`. With a starting label of 1000, the wait after the take needs "1500". The new assertion needs "1500" again after the delete, so a second payout to "2000" now fails the test. Today it would pass. I also extend the summary comment to say the coins are taken once, so it matches what the test checks.

The second test delivers two mails through `RuleFacade.Deliver`: 9001 "Ticked" and 9002 "Other". It enters delete mode, clicks `MailItem/m_btn_select`, and then deletes 9002 through `DoDeleteMailAsk`. The click goes to whichever row `host.Find` meets first. Nothing ties that row to 9001. If the grid put "Other" first, the tick would sit on the row that is then deleted. One row would remain with no tick, and the final `Assert.Null(host.Find("MailItem/m_s_select"))` would pass without testing anything. The names in the fixture only say what the test intends; they do not enforce it.

I could rewrite the test to find the row titled "Ticked" by walking the grid's children. But the test can only click through a path, so the click would still land on the first row. The simpler and honest fix is to assert that the first row's title is "Ticked" before ticking. If the list order ever changes, the test then fails loudly instead of passing without meaning. After the delete brings the count to "1/50", I assert that the remaining row is still "Ticked". I assert it again just before checking `m_s_select` is null. Then the absent tick is shown to belong to the very mail that was ticked.

There is also a timing gap in that test. It clicks `MailWin/m_btn_del` and immediately clicks `MailItem/m_btn_select`. The select button only appears in delete mode, and the rest of the file always waits for a window change with `RunUntil`. So I add a wait for `MailItem/m_btn_select` between the two clicks, in the same form the test already uses after the second delete-mode click. This does not loosen anything. It only makes sure the click reaches a button that exists.

For the order case: with "Ticked" first, the new title check passes. After the delete, the count is "1/50" and the title still reads "Ticked". The final checks then test the real claim. With "Other" first, the test fails at the first title check today, where it used to pass with a meaningless result. For the reopen case: a popup that opened with its take button would now fail on `Assert.Null(host.Find("MailInfoPop/m_btn_get"))`. Before, it slipped past the wait.

I leave alone the second delete-mode click and its wait for `m_btn_select`. Whether the list refresh leaves delete mode is behaviour of the window, and these lines do not show it. I change no fixture data, ids or counts. The rank part of the first test is untouched. All calls used are already in the file: `host.Find`, `host.Click`, `host.RunUntil`, `labelText` and the xunit asserts. No import is needed.

What these tests now pin down: the taken mail reopens without its take button and with its close button. The coins rise by exactly 500 across take, reopen and delete. A ticked row that survives another mail's deletion is shown unticked, and it is verified to be that same row.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Ranks: the own role in the season list and in the level list. Mail: the welcome mail
-        /// opened, its coins taken (NavigationWin's coins rise), deleted, the list left empty.
+        /// opened, its coins taken once (NavigationWin's coins rise by the reward and no more),
+        /// deleted, the list left empty.
         /// </summary>
         [Fact]
         public void Job06RanksListOwnRoleMailWelcomeTakenAndDeleted()
@@ -39,13 +40,17 @@
             host.Click("MailInfoPop/m_btn_get");
             Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == (coins + 500).ToString() && host.Find("MailInfoPop") == null, 5), host.Show());
 
-            // Taken: the mail shows close instead of take, and deletes with no question.
+            // Taken: the mail shows close instead of take, and deletes with no question. The pop
+            // is closed when it is asked for again, so a missing take button alone says nothing:
+            // the wait is for the pop itself, open on the same mail.
             host.Click("MailWin/m_grid_list/MailItem");
-            Assert.True(host.RunUntil(() => host.Find("MailInfoPop/m_btn_get") == null, 5), host.Show());
-            Assert.NotNull(host.Find("MailInfoPop/m_btn_close"));
+            Assert.True(host.RunUntil(() => host.Find("MailInfoPop/m_btn_close") != null && labelText("MailInfoPop/m_txt_title") == "Welcome", 5), host.Show());
+            Assert.Null(host.Find("MailInfoPop/m_btn_get"));
             host.Click("MailInfoPop/m_btn_del");
             Assert.True(host.RunUntil(() => labelText("MailWin/m_txt_num") == "0/50" && host.Find("MailInfoPop") == null, 5), host.Show());
             Assert.Null(host.Find("MailItem"));
+            // The coins were taken once: opening the taken mail and deleting it add none.
+            Assert.Equal((coins + 500).ToString(), labelText("NavigationWin/m_txt_coin"));
 
             host.Click("MailWin/m_btn_back");
             Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("MailWin") == null, 5), host.Show());
@@ -67,16 +72,23 @@
             mails.Add(new StMailList(9002, "Other", 1, 0, 0, "1700000000"));
             RuleFacade.Deliver(1701, 0, new GS2CGetMailListBack(mails, 50, 0, 0));
             Assert.Equal("2/50", labelText("MailWin/m_txt_num"));
+            // The tick goes to the first row; it must be the mail that stays, or the check below
+            // would pass on the deleted row's tick going away with it.
+            Assert.Equal("Ticked", labelText("MailItem/m_txt_title"));
 
             host.Click("MailWin/m_btn_del");
+            Assert.True(host.RunUntil(() => host.Find("MailItem/m_btn_select") != null, 5), host.Show());
             host.Click("MailItem/m_btn_select");
             Assert.True(host.RunUntil(() => host.Find("MailItem/m_s_select") != null, 5), host.Show());
             // MailInfoPop's delete of the other mail.
             (Common.facade.RetrieveModel(MailModel.NAME) as MailModel).DoDeleteMailAsk(new List<long> { 9002 });
             Assert.True(host.RunUntil(() => labelText("MailWin/m_txt_num") == "1/50", 5), host.Show());
+            Assert.Equal("Ticked", labelText("MailItem/m_txt_title"));
 
             host.Click("MailWin/m_btn_del");
             Assert.True(host.RunUntil(() => host.Find("MailItem/m_btn_select") != null, 5), host.Show());
+            // The row left is the one that was ticked, and it shows no tick.
+            Assert.Equal("Ticked", labelText("MailItem/m_txt_title"));
             Assert.Null(host.Find("MailItem/m_s_select"));
             host.Click("MailWin/m_btn_back");
             Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("MailWin") == null, 5), host.Show());
